The argument classes for the double-click, left-button-up and input-change callbacks each declare the same column and row fields and the same constructor. Keep one definition of that cell layout, so the column-before-row order cannot drift between them. Handlers must see the same fields and values.

Three argument classes in this file are identical apart from their names: IReportXEvents_OnCellDblCLickEvent, IReportXEvents_OnCellLUpEvent and IReportXEvents_OnInputChangeEvent. Each declares public int aCol and aRow and has a constructor that takes (aCol, aRow) in that order and assigns both. The comments already say that the column-then-row order is the only thing keeping two ints apart, and that the LUp class copies the double-click layout. The same rule is written out three times, so a fix or reorder in one class could silently miss the others.

I want one abstract base class that owns the two fields and the assigning constructor. The three classes then inherit from it and chain their constructors with base(aCol, aRow). I keep the three concrete classes and their names because the multicaster builds them by name, and RaiseOnOnCellDblCLick and the other raise methods in AxReportX probably take those exact types. Merging them into one shared type would break those signatures and any handler code that names them. Because the fields are inherited, e.aCol and e.aRow keep working for every existing handler. The base constructor is protected, so nothing can create the base directly. I follow the file's own inheritance style, a colon with no leading space, as on the multicaster class.

Other col/row classes such as the one for OnCellLDown are not defined in this file, so I leave them alone. The ref-carrying classes such as the drop-down and cell-changing ones have extra fields and are out of scope. The column-before-row warning moves to the base class, because that is now the only place the order is written. The LUp summary also has to change, since it no longer copies the double-click class but shares the base.

Behaviour does not change. OnCellDblCLick(3, 7) gives a handler e.aCol == 3 and e.aRow == 7 both today and afterwards, and OnInputChange(5, 2) gives 5 and 2 either way. A test could raise each of the three callbacks with distinct column and row values and check that the handler sees them in the right fields.

@@ -74,36 +74,41 @@
 	public delegate void IReportXEvents_OnCellChangedEventHandler(object sender, IReportXEvents_OnCellChangedEvent e);
 	public delegate void IReportXEvents_OnCellDblCLickEventHandler(object sender, IReportXEvents_OnCellDblCLickEvent e);
 	/// <summary>
-	/// Column comes before row in this constructor. Both are int, so swapping them at the call in
-	/// OnCellDblCLick would still compile but would report the wrong cell.
-	/// </summary>
-	public class IReportXEvents_OnCellDblCLickEvent
+	/// Column and row shared by the argument classes of callbacks that report only a cell. Column
+	/// comes before row in this constructor. Both are int, so swapping them at a call would still
+	/// compile but would report the wrong cell.
+	/// </summary>
+	public abstract class IReportXEvents_CellPositionEvent
 	{
 		/// <remarks>'int'-typed event values are used when HRESULT return value is used. If pointer returned, use IntPtr. If pointer passed, use object.</remarks>
 		public int aCol;
 		public int aRow;
-		public IReportXEvents_OnCellDblCLickEvent (int aCol, int aRow)
+		protected IReportXEvents_CellPositionEvent (int aCol, int aRow)
 		{
 			this.aCol = aCol;
 			this.aRow = aRow;
 		}
 	};
 
+	/// <summary>
+	/// Cell from OnCellDblCLick, in the shared column-then-row layout.
+	/// </summary>
+	public class IReportXEvents_OnCellDblCLickEvent: IReportXEvents_CellPositionEvent
+	{
+		public IReportXEvents_OnCellDblCLickEvent (int aCol, int aRow) : base(aCol, aRow)
+		{
+		}
+	};
+
 	public delegate void IReportXEvents_OnCellRDownEventHandler(object sender, IReportXEvents_OnCellRDownEvent e);
 	public delegate void IReportXEvents_OnCellLUpEventHandler(object sender, IReportXEvents_OnCellLUpEvent e);
 	/// <summary>
-	/// Same column-then-row layout as the double-click class. OnCellLUp fills it and never reads it
-	/// back.
-	/// </summary>
-	public class IReportXEvents_OnCellLUpEvent
-	{
-		/// <remarks>'int'-typed event values are used when HRESULT return value is used. If pointer returned, use IntPtr. If pointer passed, use object.</remarks>
-		public int aCol;
-		public int aRow;
-		public IReportXEvents_OnCellLUpEvent (int aCol, int aRow)
-		{
-			this.aCol = aCol;
-			this.aRow = aRow;
+	/// Same shared column-then-row layout. OnCellLUp fills it and never reads it back.
+	/// </summary>
+	public class IReportXEvents_OnCellLUpEvent: IReportXEvents_CellPositionEvent
+	{
+		public IReportXEvents_OnCellLUpEvent (int aCol, int aRow) : base(aCol, aRow)
+		{
 		}
 	};
 
@@ -129,15 +134,10 @@
 	/// <summary>
 	/// Column and row from OnInputChange, passed on to handlers only.
 	/// </summary>
-	public class IReportXEvents_OnInputChangeEvent
-	{
-		/// <remarks>'int'-typed event values are used when HRESULT return value is used. If pointer returned, use IntPtr. If pointer passed, use object.</remarks>
-		public int aCol;
-		public int aRow;
-		public IReportXEvents_OnInputChangeEvent (int aCol, int aRow)
-		{
-			this.aCol = aCol;
-			this.aRow = aRow;
+	public class IReportXEvents_OnInputChangeEvent: IReportXEvents_CellPositionEvent
+	{
+		public IReportXEvents_OnInputChangeEvent (int aCol, int aRow) : base(aCol, aRow)
+		{
 		}
 	};
 
